Callers can ask for a platform or storefront fact only if they already know its exact key, and nothing tells them which keys exist. Let them list the known keys for consoles or for storefronts, so pickers and coverage checks need no hand-kept copy.

Today TryGet is the only lookup the header describes, and it answers one question: whether this exact key has a fact. A misspelled token ends at the bottom of TryGet with fact set to null and false returned, and so does a storefront-only token passed with isStorefront false. The caller learns that the key missed, but not which keys would have matched. Code that wants to offer every known system has to keep its own list of keys, and that list goes stale whenever a table gains an entry.

I want the answer to come from the dictionaries themselves, so I add GetKeys with the same isStorefront flag that TryGet takes. True gives the keys of _stores alone, and false gives the keys of _nintendo, _sony, _microsoft and _pcAndOther, added in the order in which TryGet searches them. Keeping the flag matters because the two domains are separate: a single merged list would contain keys that fail when looked up with the wrong flag value. Exposing the dictionaries directly would also work, but it would tie callers to how the facts are split across tables, so I return a new list of strings on each call.

For example, TryGet with a misspelled storefront token and isStorefront true gives false and null, both now and afterwards. What is new is that GetKeys(true) returns every key in _stores, and passing any of them back to TryGet with true succeeds. GetKeys(false) does the same for the console side. A key present in two console tables would appear twice, because the lists are simply joined; the doc comment says so rather than paying for a set that has nothing to remove. Dictionary does not promise an order for its keys, so the comment promises only the order of the tables.

A test should check that every key from GetKeys(true) resolves through TryGet with true, and every key from GetKeys(false) with false. It should also check that neither list contains repeats when case is ignored, which would expose a future clash between console tables. The header comment needs a sentence about the listing, since it describes what isStorefront does for TryGet only.

@@ -3,7 +3,8 @@
  * TryGet. Five static dictionaries map short platform tokens to SystemFact records, each holding a
  * display name, a maker, release year, month and day, a flagship title and a prose history.
  * TryGet's isStorefront flag sends a key either to the storefront table alone or through the four
- * other tables in a fixed order, stopping at the first hit. Every table compares keys ordinally
+ * other tables in a fixed order, stopping at the first hit. GetKeys lists the keys that TryGet can
+ * find for each value of that flag. Every table compares keys ordinally
  * without regard to case. Each is built once when the class is first used, and the shown code only
  * reads them after that.
  */
@@ -369,5 +370,22 @@
             fact = null;
             return false;
         }
+
+        /// <summary>
+        /// Lists every key TryGet can find for the same isStorefront value. Console keys follow the
+        /// table order TryGet searches; order within one table is not guaranteed. A key held by two
+        /// console tables would be listed twice, though none is today. Each call returns a new list.
+        /// </summary>
+        public static IReadOnlyList<string> GetKeys(bool isStorefront)
+        {
+            if (isStorefront)
+                return new List<string>(_stores.Keys);
+
+            var keys = new List<string>(_nintendo.Keys);
+            keys.AddRange(_sony.Keys);
+            keys.AddRange(_microsoft.Keys);
+            keys.AddRange(_pcAndOther.Keys);
+            return keys;
+        }
     }
 }
